When the expiring-products list fails to load, the page always shows the same generic "error while connecting to the system" toast. That message is shown when the device has no network at all, and also when the stream breaks after part of the list has already arrived. In the second case the user is left looking at a partial list with nothing saying it is incomplete. The page should say plainly when there is no network. It should tell a failure before any item apart from one that cuts the list short. A complete empty result should still show the empty-state image.

Today GetData starts a refresh and streams items from services.GetExpired7() into the products collection, one by one on the main thread. It wraps the whole loop in a single catch (Exception). That catch builds a toast with one fixed Arabic text, a duration of 800 and a purple background, and shows it. After the catch the refresh ends, and the image is made visible if products.Count is 0. Every failure therefore looks the same to the user.

There are two gaps here. The first is the missing network. With no network the service call can only fail, probably after a timeout, and the user gets the generic connection message with no hint that the device itself is offline. The file already imports Plugin.Connectivity, so CrossConnectivity.Current.IsConnected is at hand and is the natural check to run before trying. The second gap is a stream that breaks midway. Say thirty items arrive and then the connection drops. The catch shows the same message it would show for a failure before the first item. Because products.Count is 30, the empty-state image stays hidden, and once the short toast fades the thirty rows look like the whole list.

I want three outcomes. With no network, the user gets a dedicated message, the refresh ends and the empty-state image appears, and the service is never called. If the load fails before the first item, the user sees the current message unchanged. If it fails after items have arrived, the user sees a message saying the connection dropped and the list is incomplete. Deciding between the last two cases is simple, because products.Count at the moment of the catch tells exactly which one applies. GetData runs once, queued from the ip constructor, so the collection starts empty and the count reflects only this load.

The toast setup is four lines and would now be needed three times, so I am pulling it into a small private helper that takes the message and keeps the same duration and background colour. The toast looks the same as before; only the text varies. I considered including the exception message in the toast, but this is user-facing text in Arabic, and a raw exception string would be noise there. The catch keeps ignoring the exception object.

For the offline path I return early after ending the refresh and showing the image, instead of falling through to the common tail. That keeps the check away from the try block and avoids a pointless call into the service. I guard the image on products.Count == 0 there as well, so this path follows the same rule as the tail. In practice the count is always zero at that point. Ending the refresh matters: SearchBar_OnTextChanged reads IsRefreshing to decide whether to start and end its own refresh, so leaving it on would keep the indicator spinning forever.

Some examples. With the device offline, the present code calls GetExpired7, the call probably throws, the generic text appears, and the image shows. The new code shows "لا يوجد اتصال بالشبكة" at once, shows the image, and makes no call. With a stream that delivers thirty items and then throws, the present code shows the generic text and thirty rows with no image. The new code shows thirty rows, no image, and "انقطع الاتصال بالمنظومة، القائمة غير مكتملة". With an online service that returns nothing, both versions end the refresh quietly and show the image.

The comment inside the catch and the file header both describe the old single-message behaviour, so I am rewriting them to match. The comment after EndRefresh is still accurate, because the offline path no longer reaches it.

A test should pin down these things. The offline path never calls the service and leaves IsRefreshing false. An exception thrown before the first item produces the original text. An exception thrown after one item produces the incomplete-list text and leaves that item in the list with the image hidden. The two callers construct the page with an address as before, and nothing about their use changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a searchable list of expiring products that are streamed from a web service at a given
  * address. The ip constructor creates the service, binds the list to an observable collection and
- * queues GetData. GetData adds each streamed item to that collection on the main thread, and shows
+ * queues GetData. GetData first checks for a network, adds each streamed item to that collection on
+ * the main thread, tells the user whether a failed load left the list empty or incomplete, and shows
  * an empty-state image when nothing arrives. The search bar switches the list's source between the
  * full collection and a name filter. The scroll buttons jump to the ends of the full collection.
  */
@@ -58,6 +59,19 @@
             // checks while items are still loading.
             productListView.BeginRefresh();
 
+            // Without a network the service call can only fail, so the user is told the real cause
+            // instead of the generic connection message, and the service is not called at all.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowErrorToast("لا يوجد اتصال بالشبكة");
+                productListView.EndRefresh();
+                if (products.Count == 0)
+                {
+                    img.IsVisible = true;
+                }
+                return;
+            }
+
             try
             {
                 await foreach (var item in services.GetExpired7())
@@ -70,11 +84,17 @@
             }
             catch (Exception)
             {
-                // A failed load ends the refresh like an empty one, after saying so.
-                var toast = new Acr.UserDialogs.ToastConfig("حدث خطأ أثناء الاتصال بالمنظومة");
-                toast.SetDuration(800);
-                toast.SetBackgroundColor(Color.FromHex("#800080"));
-                Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
+                // A failed load ends the refresh like an empty one, after saying so. A failure before
+                // the first item keeps the connection message; a failure after some items have
+                // arrived says the list is incomplete, so a partial list is not taken as the full one.
+                if (products.Count == 0)
+                {
+                    ShowErrorToast("حدث خطأ أثناء الاتصال بالمنظومة");
+                }
+                else
+                {
+                    ShowErrorToast("انقطع الاتصال بالمنظومة، القائمة غير مكتملة");
+                }
             }
             productListView.EndRefresh();
 
@@ -94,6 +114,17 @@
 
             products.Add(product);
             return null;
+        }
+
+        /// <summary>
+        /// Shows a load error with the page's usual toast duration and colour.
+        /// </summary>
+        private void ShowErrorToast(string message)
+        {
+            var toast = new Acr.UserDialogs.ToastConfig(message);
+            toast.SetDuration(800);
+            toast.SetBackgroundColor(Color.FromHex("#800080"));
+            Acr.UserDialogs.UserDialogs.Instance.Toast(toast);
         }
 
         void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
